The decode cache can evict a decode that a caller is still using. A voice that calls Get once at the start of a long sample holds the decoded arrays, but after about fifteen seconds without another Get the entry counts as idle. It is dropped at the next trim, or earlier as least recently used when the budget is tight. Any later Get for the same snapshot then decodes it again while the first copy is still alive, and the byte count no longer matches real memory. Callers need a way to keep a snapshot cached for as long as they use it, and to hand it back afterwards.

Today an entry survives in only three ways. It was touched within the last IdleMs, it is recent enough to stay under BudgetBytes, or it is the `keep` entry that the current Get has just inserted. `LastUsedMs` is only refreshed inside Get. The cache therefore has no idea that a caller may hold the arrays for much longer than a single call. That is the normal case for playback: decode once, then read the arrays sample by sample for as long as the sound lasts.

The cost is concrete. Take a 40 second sample fetched with Get at tick 0, with no other Get on that snapshot. A Get that misses on another snapshot at tick 20000 runs TrimLocked with `now - entry.LastUsedMs` equal to 20000. That is more than 15000, so the entry is removed and `_bytes` drops by its RawBytes. The sample's arrays are still in use, so no memory is freed. If a second voice then asks for the same snapshot, DecodeAll runs again and a second full copy is made. `_bytes` counts only that one, while both copies exist. The budget is meant to bound PCM memory, and here it undercounts while doing needless decode work.

What is missing is a pin that callers take and give back. I want two public calls. Acquire returns the same pair as Get and also marks the entry in use. Release gives that use back. While an entry holds at least one pin, neither pass in TrimLocked may remove it. Pins nest as a count, so two voices on the same snapshot each take and release their own.

I considered a disposable token returned from a pin call. It reads nicely with `using`, but it allocates per acquisition and adds a type for something a voice already tracks through its own lifetime. The file's style is plain static calls guarded by Gate, so a paired Acquire and Release fits better. I also considered simply refreshing LastUsedMs from callers now and then. That pushes a timer chore onto every voice, and it still loses to the LRU pass under budget pressure. It does not solve the problem.

To keep one code path, Get and Acquire both go through a private lookup that takes a `pin` flag. On a hit it refreshes LastUsedMs as now and, when pinning, increments the entry's count. On the raced path, where another thread inserted first, it pins the winner's entry, so the pin lands on the arrays it actually returns. On a fresh insert the new Entry starts with one pin or none. Get's behaviour does not change at all. It just passes `pin: false`.

Release looks the snapshot up under Gate. If the snapshot is not cached, or its count is already zero, it does nothing. That case arises after Clear, which still wipes every entry, pinned or not, and resets `_bytes`, as it does now. If Release brings the count to zero, it sets LastUsedMs to the release time. Without that, an entry pinned for a minute would look idle the instant it is released and would be dropped at the next trim. The idle window should start when the last user lets go.

TrimLocked gets the same extra condition in both places it picks victims: `entry.Pins == 0`, next to the existing `keep` check. The idle pass then never collects a pinned entry. In the LRU pass, pinned entries are never chosen as `oldest`. If every remaining candidate is pinned or is `keep`, `oldest` stays null and the existing break ends the loop. That break needs no new logic, only a comment that says pinned entries are part of why it fires. The `Entries.Count > 1` guard stays as it is.

One consequence must be written down: pinned entries can push Bytes above BudgetBytes. This is deliberate. Evicting them would not free memory anyway, because the caller still holds the arrays. Bytes now reports real cached PCM, pinned included. The class summary has to say that pinned entries are exempt from both rules, or the described eviction order becomes false. The comment on the idle pass, which says idle entries go "regardless of budget", also needs to exclude pinned ones.

As an example, take the budget shape the storage tests already use: BudgetBytes set to `a.RawBytes + b.RawBytes / 2`. Today, Get(a) followed by Get(b) leaves one entry, b. The total is over budget, a is the only non-kept candidate, so it is evicted, and Bytes equals b.RawBytes. With Acquire(a) followed by Get(b), a is pinned and b is `keep`. The LRU scan finds no candidate and breaks, so Count is 2 and Bytes is `a.RawBytes + b.RawBytes`, above the budget. After Release(a), a is unpinned again. Its LastUsedMs becomes the release time, and a later Trim may evict whichever of the two has the smaller LastUsedMs.

There are edge cases to think through. A Release without a matching Acquire must not drive the count negative; the zero check covers that. If Clear runs between Acquire and Release, and the snapshot is then fetched again with Get, the old Release finds an entry with zero pins and does nothing, which is harmless. If instead it was re-acquired by someone else, the stale Release would take that caller's pin. The documented contract is one Release per Acquire, and Clear is a reset that callers probably only use in tests and teardown, so I accept this and mention in the comment that Clear drops pins. Because Release only touches an entry under Gate, the count is only read and written under Gate, which matches how LastUsedMs is already handled.

Tests should pin down these points. An acquired entry survives a budget squeeze that would otherwise evict it, and Count and Bytes then report both entries. An acquired entry survives idle eviction. That needs a way to age entries, so it may be easier to test through the budget path alone. After Release and Trim, the entry is evictable again. An extra Release is a no-op. Get alone still behaves as before, so the existing assertions on Count and Bytes after Clear and a single Get keep passing unchanged.

@@ -8,7 +8,9 @@
 /// the CompressedPcm snapshot identity, so a replaced snapshot can never read
 /// back the old one's decode. Eviction goes in this order. First go snapshots
 /// idle for longer than IdleMs. Then the least recently used entries go until
-/// the total fits BudgetBytes. The entry just added is always kept.</summary>
+/// the total fits BudgetBytes. The entry just added is always kept. Entries pinned
+/// with Acquire are exempt from both rules until released, so while any are pinned
+/// the total may stay above BudgetBytes.</summary>
 public static class MaterializedPcm
 {
     public const int IdleMs = 15000;
@@ -29,7 +31,26 @@
         get { lock (Gate) return Entries.Count; }
     }
 
-    public static (short[] Left, short[] Right) Get(CompressedPcm pcm)
+    public static (short[] Left, short[] Right) Get(CompressedPcm pcm) => Lookup(pcm, pin: false);
+
+    /// <summary>Like Get, but also pins the entry so neither idle nor budget eviction removes it
+    /// until a matching Release. Pins nest, so every Acquire needs its own Release.</summary>
+    public static (short[] Left, short[] Right) Acquire(CompressedPcm pcm) => Lookup(pcm, pin: true);
+
+    /// <summary>Drops one pin taken by Acquire. When the last pin goes, the idle clock restarts
+    /// from now. Releasing a snapshot that holds no pin, for example after Clear dropped every
+    /// entry, does nothing.</summary>
+    public static void Release(CompressedPcm pcm)
+    {
+        long now = Environment.TickCount64;
+        lock (Gate)
+        {
+            if (!Entries.TryGetValue(pcm, out var entry) || entry.Pins == 0) return;
+            if (--entry.Pins == 0) entry.LastUsedMs = now;
+        }
+    }
+
+    static (short[] Left, short[] Right) Lookup(CompressedPcm pcm, bool pin)
     {
         long now = Environment.TickCount64;
         lock (Gate)
@@ -37,6 +58,7 @@
             if (Entries.TryGetValue(pcm, out var hit))
             {
                 hit.LastUsedMs = now;
+                if (pin) hit.Pins++;
                 return (hit.Left, hit.Right);
             }
         }
@@ -47,9 +69,11 @@
             if (Entries.TryGetValue(pcm, out var raced))
             {
                 raced.LastUsedMs = now;
+                // The pin goes on the winner's entry, since those are the arrays returned.
+                if (pin) raced.Pins++;
                 return (raced.Left, raced.Right);
             }
-            Entries[pcm] = new Entry { Left = left, Right = right, LastUsedMs = now };
+            Entries[pcm] = new Entry { Left = left, Right = right, LastUsedMs = now, Pins = pin ? 1 : 0 };
             // The count uses RawBytes, the decoded size, so the budget is measured in PCM bytes.
             _bytes += pcm.RawBytes;
             TrimLocked(now, pcm);
@@ -78,10 +102,10 @@
     {
         List<CompressedPcm>? idle = null;
         foreach (var (pcm, entry) in Entries)
-            if (!ReferenceEquals(pcm, keep) && now - entry.LastUsedMs > IdleMs)
+            if (!ReferenceEquals(pcm, keep) && entry.Pins == 0 && now - entry.LastUsedMs > IdleMs)
                 (idle ??= new()).Add(pcm);
         // Idle entries go first regardless of budget. An idle entry is one untouched for more than
-        // IdleMs.
+        // IdleMs and not pinned; a pinned entry is in use, however long ago it was fetched.
         if (idle is not null)
             foreach (var pcm in idle) { Entries.Remove(pcm); _bytes -= pcm.RawBytes; }
         // At least one entry always survives, so a single decode larger than the budget stays
@@ -91,8 +115,9 @@
             CompressedPcm? oldest = null;
             long oldestMs = long.MaxValue;
             foreach (var (pcm, entry) in Entries)
-                if (!ReferenceEquals(pcm, keep) && entry.LastUsedMs < oldestMs) { oldest = pcm; oldestMs = entry.LastUsedMs; }
-            // This break covers the case where only the kept entry remains.
+                if (!ReferenceEquals(pcm, keep) && entry.Pins == 0 && entry.LastUsedMs < oldestMs) { oldest = pcm; oldestMs = entry.LastUsedMs; }
+            // This break covers the case where only the kept entry and pinned entries remain.
+            // Evicting a pinned entry would free nothing, because its caller still holds the arrays.
             if (oldest is null) break;
             Entries.Remove(oldest);
             _bytes -= oldest.RawBytes;
@@ -104,5 +129,7 @@
         public required short[] Left;
         public required short[] Right;
         public long LastUsedMs;
+        // Outstanding Acquire calls without a Release. Read and written only under Gate.
+        public int Pins;
     }
 }
